When a level fails to load, the console text does not help whoever has to fix it. A missing level and a level file that Unity imported as some other asset type give the same bare "Unable to load level data" line. A version mismatch always says "Please re-import", even when the data is newer than the code and the project may be what is out of date. Each message should say which situation applies and what to do next, while keeping its present opening words. The message for older level data, and which levels load, must stay as they are.

Loading a level can stop early in two places, and each leaves one line in the console. That line is the only thing a level designer has to work from, so its wording matters. Both lines are correct about the fact that loading stopped, but both are weak or misleading about why, and the remedy depends on the why.

The first stop is when `asset` is null. The text is "Unable to load level data: " plus the path, so for "Levels/Level0" it reads "Unable to load level data: Levels/Level0". The load asks for a `TextAsset` and casts the result, so null covers two quite different states. Either nothing sits at that Resources path, or something does but Unity imported it as another type. The second is easy to run into with binary files, because Unity only treats a binary file as a `TextAsset` when it has the .bytes extension. Someone who can see the file in the folder reads today's line and has no idea what to change.

The second stop is the version check. Any value other than 13 gives "Attempting to load version [N] level data. Current version is [13]. Please re-import: " and the path. For version 12 that is good advice, since the data is behind the code. For version 14 it is at best half the story: the data is ahead of the code, and the likelier fix is to bring the project up to date. Re-importing with the older tools probably does produce a readable file, but it also takes the level back a format version, which should be a choice and not the only thing suggested.

To separate the two missing-asset cases I can ask `Resources.Load` again without a type, after the typed load has already failed. If that also returns null, nothing is there, and the text says so and reminds the reader that the path is relative to a Resources folder and carries no extension. If it returns an object, the text names its type and points at the .bytes extension. With a prefab at "Levels/Level0", the line goes from the bare sentence to one saying that the asset there is a [GameObject], not a TextAsset. The extra lookup only runs on the failing path, so a level that loads pays nothing for it.

I could instead put every hint into one long sentence and skip the second lookup. That would leave the reader to work out which half applies, which is the very problem I want to remove. The engine can answer the question cheaply, so the message should carry the answer. One limit remains: in a built player, a file of an unrecognised type is probably not packed at all, so it would be reported as absent. The text for that case therefore also asks the reader to check that the level has been imported.

For versions, one comparison against the supported number is enough. Below it, the wording stays exactly as it is, so version 12 still reads "Attempting to load version [12] level data. Current version is [13]. Please re-import: Levels/Level0". Above it, version 14 keeps the same first two sentences and then says the file is newer than this project reads, or is not a level file, and offers both updating the project and re-importing with this project's importer.

The "not a level file" wording is there because the first four bytes are read as an integer whatever the asset holds. An ordinary text file starting with "abcd" comes out as version 1684234849, and calling that simply a newer level would be misleading. A file that starts with zero bytes gives 0 and lands on the older side, where it is told to re-import. I accept that, because it matches today's text and re-importing is a fair first step there. Guessing at a plausible range of versions would add a rule that nothing in the format supports.

The number 13 currently appears in the condition, in the message and in the comment above them. The new comparison would add one more copy, and a format bump that missed it would make the advice wrong in the worst way. I give it one name and use that in the condition, the text and the comment. The value does not change, so the same files are accepted and rejected as before.

The wording itself goes into two small private helpers, which keeps the reading code about reading. Both stops still log an error once and return at the same point, so the level controller, which calls `Initialize` with a level description and an out camera parameter, has nothing to adapt to. What happens after a failed load still has to be checked separately; better text does not make a failed load usable, and I leave that alone. `UnityEngine.Object` has to be written in full, because `System` has an `Object` too.

A test should pin the messages by case: an empty path, a non-text asset at the path, and version values 12 and 14. The version 12 text should be compared in full, since it must not move. For the others I would check the opening words, the path, and the part that tells the cases apart, such as the type name. A version 13 file should log neither message.

@@ -35,6 +35,11 @@
 
         private const int INVALID_INDEX = -1;
 
+        /// <summary>
+        /// The only level format version that LoadPartData reads.
+        /// </summary>
+        private const int SUPPORTED_VERSION = 13;
+
         private CyLevelFormat.Header _header;
         private CyLevelFormat.CameraParam _cameraParam;
 
@@ -209,6 +214,29 @@
             }
         }
         
+        /// <summary>
+        /// Explains why no TextAsset was found at the path: either nothing is there, or the asset
+        /// there was imported as another type.
+        /// </summary>
+        private static string GetMissingAssetMessage( string path )
+        {
+            string message = "Unable to load level data: " + path + ". ";
+
+            // The typed load has already failed, so anything found here has the wrong type.
+            UnityEngine.Object otherAsset = Resources.Load( path );
+            if (otherAsset == null)
+            {
+                return message +
+                       "No asset was found at this path. " +
+                       "It must be relative to a Resources folder and have no file extension. " +
+                       "Please check that the level has been imported.";
+            }
+
+            return message +
+                   "The asset there is a [" + otherAsset.GetType().Name + "], not a TextAsset. " +
+                   "Please give the level file the .bytes extension.";
+        }
+
         private void LoadPartData( CyLevelDesc levelDesc )
         {
             // The path is a Resources path such as "Levels/Level0" from CyLevels; the asset's raw
@@ -216,7 +244,7 @@
             TextAsset asset = Resources.Load( levelDesc.Path, typeof( TextAsset ) ) as TextAsset;
             if (asset == null)
             {
-                Debug.LogError( "Unable to load level data: " + levelDesc.Path );
+                Debug.LogError( GetMissingAssetMessage( levelDesc.Path ) );
                 return;
             }
 
@@ -227,13 +255,11 @@
             // The field order below is the file layout and must match the writer exactly:
             // BinaryReader reads little-endian ints and floats and length-prefixed strings.
             _header.version = reader.ReadInt32();
-            // Only format version 13 is read. Any other value stops loading after the version
+            // Only SUPPORTED_VERSION is read. Any other value stops loading after the version
             // field, so the rest of the header stays unread.
-            if ( _header.version != 13 )
-            {
-                Debug.LogError( "Attempting to load version [" + _header.version + "] level data. " +
-                                "Current version is [" + 13 + "]. " +
-                                "Please re-import: " + levelDesc.Path );
+            if ( _header.version != SUPPORTED_VERSION )
+            {
+                Debug.LogError( GetVersionMismatchMessage( _header.version, levelDesc.Path ) );
 
                 return;
             }
@@ -339,6 +365,27 @@
                     _phaseIndexLUT[lastIndex] = desc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Older data only needs a re-import. For newer data the project itself may be what is out
+        /// of date, so the text offers both ways out.
+        /// </summary>
+        private static string GetVersionMismatchMessage( int version, string path )
+        {
+            string message = "Attempting to load version [" + version + "] level data. " +
+                             "Current version is [" + SUPPORTED_VERSION + "]. ";
+
+            if (version < SUPPORTED_VERSION)
+            {
+                return message + "Please re-import: " + path;
+            }
+
+            // An asset that is no level file at all usually ends up here too, because its first
+            // four bytes are read as the version.
+            return message +
+                   "The file is newer than this project reads, or is not a level file. " +
+                   "Please update the project, or re-import with this project's importer: " + path;
         }
 
         private void SelectActivePart( ReadQuery query )
